In the archive puzzle, the rule for whether a piece counts as placed on its paper or still loose is spread over several near-identical blocks when a game is loaded, and skipping the puzzle spells out the placed look by hand once more. Some checks on the current level also ask what is already settled at that point. Anyone changing how a placed piece looks must find every copy. Please simplify this so the placed-or-loose decision and the placed look each exist once. Loading, resetting, skipping, solving and saved progress must behave as they do today.

LoadGame sorts each paper into one of three cases by comparing i with CurrentLevel, and each case has its own loop over the same puzzles. The loops end in the same call to SetPuzzleState and differ mainly in the boolean they pass. The middle case then splits again, with an if and an else that make the same call with opposite values. So one question, whether this piece is placed, is answered through four separate calls.

The answer fits in one condition. A piece is placed when its paper comes before the current level, or when its paper is the current one and State contains its Id. Everything else is loose. The last branch of the present chain, else if i is greater than CurrentLevel, tests something that must hold once the smaller and equal cases are ruled out, so it adds a comparison without adding a case.

SkipMg has the second kind of repetition. For every remaining piece it deactivates the parent container and then activates each entry of ObjectsOnPaper. That is exactly what SetPuzzleState does to those objects when isActive is false. If a placed piece ever needs another visual change, say one more object to toggle, someone has to remember both places, and a skipped paper could end up looking different from a solved one.

The obstacle to simply calling SetPuzzleState from SkipMg is that it also takes the paper and hands the paper's collider to the piece as drop target. Skipping does not do that today. I could pass the paper anyway, since setting the same target again is probably harmless, but then the skip path would gain a call it does not need. I prefer to let SetPuzzleState deal only with what is shown, and let LoadGame assign the drop target. After the three loops become one, there is just one place in LoadGame where that assignment has to stand, so moving it out costs a single line and the paper parameter disappears. The method is private, so no signature that other classes could use is affected.

Take CurrentLevel 1 and State holding 4, with pieces 4 and 5 on the paper at index 1. Today that paper enters the middle branch: piece 4 is found in State and goes through with false, piece 5 is not and goes through with true. In the new loop isCurrent is true, isPlaced comes out true for 4 and false for 5, and SetPuzzleState receives the negation, so the values are again false and true. A piece on paper 0 gets isPlaced true from the first half of the condition, and a piece on paper 2 gets false because neither half holds. Both match the present first and last branches.

The short-circuit matters for an Id that might appear on more than one paper. With State holding 4, a piece with Id 4 on paper 2 must stay loose, because State speaks only about the active paper. The isCurrent part of the condition keeps it that way, so I should not reduce the test to a bare Contains. For the same reason the activation of the piece object itself stays limited to the current paper, and it still happens before the Id is read and before the container is switched.

One order does shift slightly. At present the drop target is set between toggling the container and toggling the drawings; afterwards it is set once both are done. I keep it after the container is switched, in case activating the piece runs some setup of its own. The drawings are plain objects being turned on or off here, so I expect no dependence between them and the target, though the piece component deserves a quick look to confirm that. The collider is still fetched as Collider2D from the same paper object, just once per paper and no longer once per piece.

In UpdateState, the action steps of a completed paper run behind a check that CurrentLevel is below the paper count. The steps come from paperObj, which is the paper that has just been completed, and the lines straight after use paperObj and increment the level with no such guard. The check guards nothing there, so I run the steps directly. The later check, after the increment, is a different matter: the level may then equal the paper count, so that one stays.

I leave the remaining structure alone, including the separate pass in SkipMg that gathers the action steps. The saved fields are only read in LoadGame, so existing saves load as before.

A test should pin the load result for a level in the middle with a partly filled State: the earlier paper hidden with its containers off and drawings on, the current paper mixed, later papers loose, and each piece pointing at its own paper's collider. Two more cases are worth having: skipping from that state leaves every remaining piece with its container off and drawings on, and completing the last paper still runs its action steps once.

@@ -99,32 +99,22 @@
             if (i < _stateController.CurrentLevel)
             {
                 paperObj.SetActive(false);
-                foreach (var puzzle in puzzles)
+            }
+
+            var isCurrent = i == _stateController.CurrentLevel;
+            var paperCollider = paperObj.GetComponent<Collider2D>();
+            foreach (var puzzleObj in puzzles)
+            {
+                if (isCurrent)
                 {
-                    SetPuzzleState(paperObj, puzzle, false);
+                    puzzleObj.SetActive(true);
                 }
-            }
-            else if (i == _stateController.CurrentLevel)
-            {
-                foreach (var puzzle in puzzles)
-                {
-                    puzzle.SetActive(true);
-                    if (_stateController.State.Contains(puzzle.GetComponent<PuzzleHolmesarchive>().Id))
-                    {
-                        SetPuzzleState(paperObj, puzzle, false);
-                    }
-                    else
-                    {
-                        SetPuzzleState(paperObj, puzzle, true);
-                    }
-                }
-            }
-            else if (i > _stateController.CurrentLevel)
-            {
-                foreach (var puzzle in puzzles)
-                {
-                    SetPuzzleState(paperObj, puzzle, true);
-                }
+
+                var puzzle = puzzleObj.GetComponent<PuzzleHolmesarchive>();
+                var isPlaced = i < _stateController.CurrentLevel
+                    || (isCurrent && _stateController.State.Contains(puzzle.Id));
+                SetPuzzleState(puzzleObj, !isPlaced);
+                puzzle.SetTargetCollider(paperCollider);
             }
         }
 
@@ -134,17 +124,13 @@
         }
     }
 
-    private void SetPuzzleState(GameObject paperObj, GameObject puzzleObj, bool isActive)
+    private void SetPuzzleState(GameObject puzzleObj, bool isActive)
     {
         // True shows the piece's container and hides its drawings on the paper. False does the
-        // reverse, which marks the piece as placed. In both cases the paper's collider becomes the
-        // drop target.
+        // reverse, which marks the piece as placed.
         puzzleObj.transform.parent.gameObject.SetActive(isActive);
 
         var puzzle = puzzleObj.GetComponent<PuzzleHolmesarchive>();
-        var paperCollider = paperObj.GetComponent<Collider2D>();
-
-        puzzle.SetTargetCollider(paperCollider);
 
         foreach (var objOnPaper in puzzle.ObjectsOnPaper)
         {
@@ -171,12 +157,7 @@
             var puzzles = _papers[i].GetComponent<PaperHolmesarchive>().Puzzles;
             foreach (var puzzle in puzzles)
             {
-                puzzle.transform.parent.gameObject.SetActive(false);
-                var objectsOnPaper = puzzle.GetComponent<PuzzleHolmesarchive>().ObjectsOnPaper;
-                foreach (var objectOnPaper in objectsOnPaper)
-                {
-                    objectOnPaper.SetActive(true);
-                }
+                SetPuzzleState(puzzle, false);
             }
         }
 
@@ -232,10 +213,7 @@
         if (_stateController.State.Count == paper.Puzzles.Count)
         {
 
-            if (_stateController.CurrentLevel < _papers.Count)
-            {
-                Executor.Execute(paperObj.GetComponent<ActionList>().ActionSteps, gameObject);
-            }
+            Executor.Execute(paperObj.GetComponent<ActionList>().ActionSteps, gameObject);
 
             paperObj.GetComponent<BoxCollider2D>().enabled = false;
             _stateController.CurrentLevel++;
